A territory can list the brand family nids assigned to it, but nothing answers the question from the other side. Code that wants to know whether one brand family belongs to a territory, or which territories carry a given brand family, has to loop over the parsed numbers itself. Please let callers ask a territory directly about one brand family, and get from a collection of territories the ones assigned to each brand family, in their incoming order and without repeats. The existing list of nids and the string sharing must give the same results as today.

Today the class offers one way to read its assignments as numbers: GetTerritoryBrandFamilyNids, which takes the blob field and yields the numbers held in it. That suits a caller who starts from a territory and wants its brand families. It does not suit a caller who starts from a brand family. Such a caller has to write the loop, the comparison and, for a whole collection, the bookkeeping of lists by nid. The knowledge needed for all of that belongs to this class, because the blob and its 'b' separators are its own affair.

There are two questions to answer, and I want a member for each. The first concerns one territory and one nid, and a plain yes or no is enough. The second concerns all territories at once, where asking the yes or no question for every pair would walk the same blobs again and again. For that I build a dictionary from nid to list of territories in a single pass. I name them IsAssignedToBrandFamily and GroupByBrandFamily, and make the second static and fed by a sequence, the same shape ShrinkTerritories has.

The tempting shortcut for the first question is a text search in the blob. It is wrong without extra care: looking for "7" in "17b70b" finds a hit although neither number is 7. Adding separators to the search text helps only if the first and last entries are treated specially, since the blob need not begin with a 'b'. Comparing parsed numbers avoids all of this and guarantees that the answer agrees with what GetTerritoryBrandFamilyNids returns. The parse is lazy, so the check also stops at the first match.

For the grouping, the parser has to work on a blob rather than on a territory. ShrinkTerritories exists because territories can hold equal strings, so parsing each distinct string once is a natural fit. I therefore move the parsing into a private static method that takes the string, and GetTerritoryBrandFamilyNids simply hands its field over. The loop that reads digits and separators stays as it is, so there is still only one place that understands the format. A second parser inside the grouping would be shorter to add, but the two could drift apart.

That move has one small effect. The public method used to be an iterator itself, so it read the field when enumeration began; now it reads the field when it is called, and the parsing still waits for enumeration. The difference could matter only if the blob changed in between. The shrink step does assign the property, but it puts in an equal string, or an empty one where there was null, and both null and empty give no nids. The results are the same either way.

Take a territory A with the blob "12b7b" and a territory B with "7b". At present A yields 12 then 7 and B yields 7, and any reverse view is left to the caller. With the new members, A answers true for 7 and false for 1, although the character 1 occurs in its blob. Grouping A and B in that order gives 12 mapped to A alone, and 7 mapped to A followed by B.

Repeats need a decision. A blob such as "12b12b" yields 12 twice, and the existing method must go on doing so, which I state in its returns comment. In the grouping, the same territory twice under one nid would be a nuisance, so I collect each blob's nids in a HashSet before adding the territory. The set's own order does not matter, because territories are appended in the order they arrive, and that order is what each list keeps.

A territory without assignments appears in no list, and a brand family that nobody carries has no key, so callers should use TryGetValue rather than the indexer. The grouping reads the blob through the property, which turns null into an empty string, so it is safe as a dictionary key even if the shrink step has not run. The loader runs ShrinkTerritories over its AllTerritorys, and that call keeps its signature and behaviour. The result is a snapshot, with no link back to the source collection.

Tests should pin the existing sequence for "12b7b" and for a null blob, then the near misses 1, 2 and 70 against that first blob. For the grouping they should cover two territories with equal blobs, a repeated nid, a territory with no assignments, and the order inside a list. Blobs are set through the scanner constructor or the private setter, so such tests probably need a small FieldScanner fixture.

@@ -2,6 +2,8 @@
  * Holds a downloaded territory record whose extra field is a string of brand family nids separated
  * by 'b'. GetTerritoryBrandFamilyNids parses that string into numbers on demand, and
  * ShrinkTerritories lets territories with equal strings share one string instance.
+ * IsAssignedToBrandFamily and GroupByBrandFamily answer the reverse question, starting from a
+ * brand family nid.
  */
 using System.Collections.Generic;
 using sollevik;
@@ -26,10 +28,15 @@
         /// <summary>
         /// Get the set of BrandFamilyNids that this Territory is assigned to 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The nids in stored order; a nid that is stored twice comes back twice</returns>
         public IEnumerable<int> GetTerritoryBrandFamilyNids()
         {
-            var strings = this.brandFamilyAssignmentsBlob;
+            return ParseBrandFamilyNids(this.brandFamilyAssignmentsBlob);
+        }
+        //-----------------------------------------------
+        // The one place that knows the blob format. A null or empty blob gives no nids.
+        private static IEnumerable<int> ParseBrandFamilyNids(string strings)
+        {
             if (strings != null) // only if territory has brand assignment will this be non-null
             {
                 // Digits build a decimal number until a 'b' ends it: "12b7b" yields 12 then 7, and
@@ -52,6 +59,19 @@
         }
         
         //---------------------------------------------------
+        /// <summary>
+        /// Tell whether one brand family is among those assigned to this Territory
+        /// </summary>
+        public bool IsAssignedToBrandFamily(int brandFamilyNid)
+        {
+            // Compared as numbers, since a text search for 7 would also hit 17 or 70.
+            foreach (var nid in GetTerritoryBrandFamilyNids())
+            {
+                if (nid == brandFamilyNid) return true;
+            }
+            return false;
+        }
+        //-----------------------------------------------
         public static void ShrinkTerritories(IEnumerable<Territory> AllTerritorys)
         {
             var internedStrings = new Dictionary<string, string>();
@@ -62,6 +82,41 @@
             seg.BrandFamilyAssignmentsBlob = InternString(internedStrings, seg.BrandFamilyAssignmentsBlob);
             }
         } // end of ShrinkTerritories()
+        //-----------------------------------------------
+        /// <summary>
+        /// Turn the assignments around: for each BrandFamilyNid, the territories it is assigned to.
+        /// Territories keep their incoming order and appear once per brand family. A brand family
+        /// without any territory has no entry.
+        /// </summary>
+        public static Dictionary<int, List<Territory>> GroupByBrandFamily(IEnumerable<Territory> AllTerritorys)
+        {
+            var result = new Dictionary<int, List<Territory>>();
+            // Territories can carry equal blobs, so each distinct blob is parsed only once.
+            var nidsByBlob = new Dictionary<string, HashSet<int>>();
+            foreach (var seg in AllTerritorys)
+            {
+                // The property never returns null, so the blob is safe as a key.
+                var blob = seg.BrandFamilyAssignmentsBlob;
+                HashSet<int> nids;
+                if (!nidsByBlob.TryGetValue(blob, out nids))
+                {
+                    // The set drops a nid that is stored twice in one blob.
+                    nids = new HashSet<int>(ParseBrandFamilyNids(blob));
+                    nidsByBlob[blob] = nids;
+                }
+                foreach (var nid in nids)
+                {
+                    List<Territory> territories;
+                    if (!result.TryGetValue(nid, out territories))
+                    {
+                        territories = new List<Territory>();
+                        result[nid] = territories;
+                    }
+                    territories.Add(seg);
+                }
+            }
+            return result;
+        } // end of GroupByBrandFamily()
         //-----------------------------------------------
         private static string InternString(Dictionary<string, string> strings, string s)
         {
